Bringing a pane's tabs in line with its children is harder to read than it should be: stale tabs are dropped by counting indexes backwards, and placing a tab needs a nested position check. Make both steps plain, with the resulting tabs and their order unchanged.

Sync makes two passes over the tabs. The first counts i down from the last index, casts each item and drops the tab when its Tag is no longer among the pane's children. The countdown exists only because RemoveAt shifts later indexes, so the reader has to work through index arithmetic to learn a simple rule: tabs without a child go. The second pass stores a position in at and tests it twice, once against i and once against zero, the latter only to avoid calling RemoveAt with -1 for a tab that was just created.

I would rather state the rule as a query. The stale tabs are collected into an array first, so the collection can be altered while I walk that array. I keep last-to-first order, because a TabControl picks a replacement when its selected tab disappears, and a different removal order could probably leave a different tab selected when several go at once. A plain forward walk would read slightly shorter but risks that. For placement, Items.Remove already does nothing when the item is absent, so the inner check can go. Splitting the passes into separate methods would only move the index handling elsewhere.

With tabs [A, B, C] and children [B], the present loop removes C at index 2, keeps B, then removes A at index 0. The new code collects [C, A] and removes them in that order, leaving [B]. With a newly created tab and i equal to 0, at is -1 today, so only the insert happens; afterwards Remove finds nothing and the same insert follows. With children [A, B] and tabs [B, A], A is still taken out and put back at 0.

The binding on a stale tab's content still has to be cleared before the tab goes, so that its page can be shown elsewhere. A test should pin down the final tab order after dropping several children at once, adding one in front and swapping two, and that a dropped tab's content is released.

@@ -39,16 +39,15 @@
         private void Sync()
         {
             _syncing = true;
-            // Walks backwards so that RemoveAt does not shift the indexes still to be visited.
-            for (int i = Items.Count - 1; i >= 0; i--)
+            // Collected before any is removed, since Items cannot change while it is enumerated.
+            // Last tab first, as the order decides which tab takes over a removed selection.
+            TabItem[] stale = Items.Cast<TabItem>()
+                .Where(t => !_pane.Children.Contains((LayoutContent)t.Tag)).Reverse().ToArray();
+            foreach (TabItem tab in stale)
             {
-                TabItem tab = (TabItem)Items[i];
-                if (!_pane.Children.Contains((LayoutContent)tab.Tag))
-                {
-                    // Frees the page element, so it can be shown again elsewhere.
-                    BindingOperations.ClearBinding(tab, TabItem.ContentProperty);
-                    Items.RemoveAt(i);
-                }
+                // Frees the page element, so it can be shown again elsewhere.
+                BindingOperations.ClearBinding(tab, TabItem.ContentProperty);
+                Items.Remove(tab);
             }
             // Moves each child's tab to the child's index, reusing an existing tab or creating
             // one. For example, with children [A, B] and tabs [B, A], A's tab at index 1 is
@@ -57,13 +56,10 @@
             {
                 LayoutContent content = _pane.Children[i];
                 TabItem tab = FindTab(content) ?? CreateTab(content);
-                int at = Items.IndexOf(tab);
-                if (at != i)
+                if (Items.IndexOf(tab) != i)
                 {
-                    if (at >= 0)
-                    {
-                        Items.RemoveAt(at);
-                    }
+                    // Does nothing for a tab that has only just been created.
+                    Items.Remove(tab);
                     Items.Insert(i, tab);
                 }
             }
